The in-memory daybatch cache takes more code than its job needs. Storing an entry looks the key up, fetches the old value and then picks between two branches that end in the same state. Removal checks for a key that the dictionary would ignore anyway. LastUpdate is a plain pass-through over a separate field, and state that never gets reassigned is not marked as such. Simplify all this so that the rules of the cache are quick to read. Entries, exceptions, locking and the LastUpdate starting and reset value must stay exactly as they are for callers.

The class is a thin wrapper around a dictionary keyed by primary key, plus one timestamp. Most of its code restates what Dictionary already guarantees, and that makes the few real rules harder to spot. Those rules are that mutations take the shared lock, that an absent key is harmless on removal, and that clearing moves LastUpdate back to CatiConstants.MinDbDate. I want the code to say those things and little else.

The storing code is the worst case. It sets originalEntry to null, asks ContainsKey, reads the old value if there is one, and then tests that value for null to choose between Add and the indexer. The old value is never used for anything except this choice. The dictionary's indexer setter already covers both cases, because it inserts a missing key and overwrites a present one. A single assignment under the same lock does the work of both branches.

Take an entry with PrimaryKey "1001" going into an empty cache. Today ContainsKey gives false, originalEntry stays null and Add stores the entry, so there are two lookups and a count of one. If a second entry with "1001" follows, ContainsKey gives true, the old entry is read, and the indexer replaces it, which makes three lookups with the count still one. With the plain assignment, each call is one lookup, and the dictionary ends up holding the same instance under the same key both times.

The null test does leave one theoretical difference: a key that is present with a null value would reach Add and throw ArgumentException. That state cannot arise through this code, since entry.PrimaryKey is read before anything is stored, so a null entry fails with NullReferenceException first. It still fails that way afterwards, still inside the lock. A null PrimaryKey throws ArgumentNullException from ContainsKey today and from the indexer setter afterwards, so the exception type a caller meets does not change. PrimaryKey is also read once instead of several times, which matters only if its getter does work; it is probably a simple property.

Removal has the same shape on a smaller scale. Dictionary.Remove returns false for a key it does not hold and does not throw, so the ContainsKey guard only adds a second lookup. With "1001" stored, removing "1001" drops it and removing "2002" leaves the cache untouched, both before and after. A null key throws ArgumentNullException from either method. The existing comment about absent keys is still worth having, but it describes a promise to the caller, so it belongs in a summary on the method, together with the null case.

LastUpdate is a property whose getter returns _lastUpdate and whose setter assigns it, with no check, lock or conversion. An auto-property is equivalent. The thing to watch is the starting value: the field has an initializer of CatiConstants.MinDbDate, and an auto-property left alone would start at default(DateTime) instead. Callers build a "Modified greater than" condition from LastUpdate after passing it through GetPersistentDate, so a different starting value could reach a query. The start therefore has to be set explicitly.

I set it in the constructor and not with a property initializer. The initializer form needs C# 6, and nothing in this code shows that the project compiles at that level, while an assignment in the constructor works with any version that has auto-properties. There is one constructor, and it already assigns _instrumentId, so every instance gets the value. A summary on the property can state where the value starts and what moves it, which today has to be pieced together from a field initializer and the body of Clear.

Clear then assigns LastUpdate instead of the field, in the same place inside the lock and after the entries are emptied. I considered a small shared reset method for the constructor and Clear, but it would hold one assignment and save nothing. The comment in Clear about the reset also reads better as a summary, because callers depend on it: after a clear, LastUpdate is back at its starting value, so the next refresh can be expected to read from the beginning.

The lock object, _instrumentId and _entries can all be readonly. For the lock this is more than tidiness, since swapping the object while threads hold it would quietly break mutual exclusion. _entries is emptied through its own Clear and never replaced, and _instrumentId is assigned only in the constructor, so all three satisfy the compiler. LastUpdate stays settable, because callers assign the refresh start to it.

I deliberately leave the lock static. Making it per instance would let mutations in different caches run at the same time, which may be attractive, but it changes how threads interact and is a separate decision. I also do not put LastUpdate under the lock. Its getter and setter take no lock today, and adding one would go beyond a simplification. Public names and signatures are the same, so callers that read or set LastUpdate, store entries from a reader, remove by key or clear should compile without changes.

A test should pin the behaviour that this relies on. A new cache reports CatiConstants.MinDbDate. Storing two entries with the same key leaves one, and it is the second instance. Removing an unknown key leaves the entries alone, and a null key throws ArgumentNullException. After LastUpdate is set to some date and Clear is called, the cache is empty and LastUpdate is CatiConstants.MinDbDate again. The first and last of these matter most, because a forgotten assignment would still compile.

@@ -16,10 +16,9 @@
         /// Because the lock is static, a mutation in any instance waits for mutations in all
         /// others.
         /// </summary>
-        private static object _cacheLock = new object();
-        private Guid _instrumentId;
-        private DateTime _lastUpdate = CatiConstants.MinDbDate;
-        private Dictionary<string, DaybatchFileEntry> _entries = new Dictionary<string, DaybatchFileEntry>();
+        private static readonly object _cacheLock = new object();
+        private readonly Guid _instrumentId;
+        private readonly Dictionary<string, DaybatchFileEntry> _entries = new Dictionary<string, DaybatchFileEntry>();
         #endregion Fields
 
         #region Constructors
@@ -27,24 +26,18 @@
         public DaybatchTableCache(Guid instrumentId)
         {
             _instrumentId = instrumentId;
+            LastUpdate = CatiConstants.MinDbDate;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public DateTime LastUpdate
-        {
-            get
-            {
-                return _lastUpdate;
-            }
-
-            set
-            {
-                _lastUpdate = value;
-            }
-        }
+        /// <summary>
+        /// Starts at CatiConstants.MinDbDate. Only callers and Clear move it; Upsert and Remove
+        /// leave it alone.
+        /// </summary>
+        public DateTime LastUpdate { get; set; }
 
         #endregion Properties
 
@@ -65,42 +58,33 @@
         {
             lock (_cacheLock)
             {
-                DaybatchFileEntry originalEntry = null;
-                if (_entries.ContainsKey(entry.PrimaryKey))
-                {
-                    originalEntry = _entries[entry.PrimaryKey];
-                }
-                if (originalEntry == null)
-                {
-                    _entries.Add(entry.PrimaryKey, entry);
-                }
-                else
-                {
-                    _entries[entry.PrimaryKey] = entry;
-                }
+                // The indexer adds a missing key and replaces the value of a present one.
+                _entries[entry.PrimaryKey] = entry;
             }
         }
 
+        /// <summary>
+        /// Removing a key that is not present does nothing. A null key makes the dictionary throw
+        /// ArgumentNullException.
+        /// </summary>
         public void Remove(string primaryKey)
         {
             lock (_cacheLock)
             {
-                // Removing a key that is not present does nothing.
-                if (_entries.ContainsKey(primaryKey))
-                {
-                    _entries.Remove(primaryKey);
-                }
+                _entries.Remove(primaryKey);
             }
 
         }
 
+        /// <summary>
+        /// Drops every entry and resets LastUpdate to its CatiConstants.MinDbDate starting value.
+        /// </summary>
         public void Clear()
         {
             lock (_cacheLock)
             {
                 _entries.Clear();
-                // Clearing also resets LastUpdate to its CatiConstants.MinDbDate starting value.
-                _lastUpdate = CatiConstants.MinDbDate;
+                LastUpdate = CatiConstants.MinDbDate;
             }
         }
 
